The code that makes native images is harder to follow than its job requires. Starting the generator, judging its outcome, recording the version and choosing the message for the user are tangled in nested blocks, and a made-up exit code stands for a generator that could not be started. The registry key for the stored version is also opened by the same expression in two places. Please untangle this so that each outcome reads plainly and the key is opened in one place. Results, message texts, the stored version and its registry location must all stay as they are.

The branch taken when a generator exists does two jobs at once. It builds a ProcessStartInfo, starts the process, waits for it and catches a failed start, and then it decides what the whole operation means: which ENgenResult to give, which message to use, and whether StoredVersion moves forward. Everything sits inside an else block, so the success case is only reached after reading through a try, a using and a catch.

The link between the two jobs is the local exitCode. It normally holds what the process returned, but the catch for Win32Exception sets it to -1 so that the following comparison with 0 fails. That works, but the -1 is not an exit code of anything. A reader has to check that nobody looks at the value itself. Nobody does: the only question asked is whether it equals 0, so the real information is a yes or a no.

That points to a small private method that runs the generator and returns a bool. I call it RunNGen and give it the path that the caller has already found. It returns true when the process ends with 0, and false when the process ends with anything else or cannot be started. The invented number then disappears, because the catch can simply return false.

With that in place the outer decision becomes one flat chain of three branches: no generator, generator ran successfully, generator failed. Each branch sets its result and its message side by side, and only the middle one writes StoredVersion. I keep the assignment of the version ahead of the result, as it is today, so a registry failure while storing still surfaces at the same point, outside the handler for Win32Exception.

I considered going further and deriving the message from the ENgenResult in a separate lookup. It would take the texts out of the chain, but it would also tie each enum value to exactly one sentence and add another method to read. With three short branches, having the result and its text together is clearer, so the messages stay where they are. I also leave the catch as narrow as it is now; widening it would turn unrelated failures into a claim about missing rights.

Inside RunNGen I set up the ProcessStartInfo before the try instead of within it. The arguments, UseShellExecute and CreateNoWindow are the same. Building the object and setting two properties is not where a Win32Exception comes from; that is the job of Process.Start and the calls on the process. If Assembly.GetEntryAssembly returned null, reading Location would throw a NullReferenceException, which the present handler does not catch either, so that case passes through to the caller in both forms.

The second piece of repetition is in StoredVersion. Its getter and its setter each call Registry.CurrentUser.CreateSubKey with REGISTRY_KEY. The two have to agree, because a version written under one key and read from another would never match. A private OpenRegistryKey gives both accessors the same key by construction. It returns the RegistryKey and leaves disposal to the using statement in each accessor, so the lifetime of the handle does not change. I keep CreateSubKey for reading as well, even though a read could open the key without creating it: switching would return null on a fresh profile and need extra handling, and it would alter what happens in the registry on a first read.

Take a run where the generator returns 0. Today exitCode becomes 0, the comparison holds, StoredVersion takes ProgramVersion, and the result is UpdateExecuted with the text "Native images have been generated." Afterwards RunNGen returns true because 0 == 0, the middle branch is entered, and the same three assignments happen in the same order.

Now take a generator that cannot be started, so Process.Start throws a Win32Exception. Today the catch sets exitCode to -1, the comparison with 0 fails, and the result is NotEnoughPrivileges with the message that administrator rights are needed. Afterwards the catch returns false and the last branch gives that same result and text. A process that runs but ends with 5, say, takes the same path: 5 is not 0 today, and 5 == 0 is false in the new method. In neither case is StoredVersion written, so the old version stays recorded.

Callers should see no difference. The application calls CheckNativeImages without using a return value, and it calls GenerateNativeImages with a silent flag; neither signature needs to move. The message box still depends on !silent after the chain, and message is still assigned in every branch before it can be read, which the compiler checks. The only other thing to bring along is an import of System.ComponentModel, so that the handler in the new method can name Win32Exception directly instead of spelling out its namespace.

Automated coverage is awkward here, since the code touches the real registry and starts a real process through static members. What a test should pin down is the pairing of outcome and side effect: exit code 0 gives UpdateExecuted and stores the version, a non-zero exit code gives NotEnoughPrivileges and leaves the stored version alone, and a failed start behaves like the non-zero case. A missing generator should give NoUpdateRequired. Adding a seam just to fake the process would be more machinery than this cleanup deserves, so I would check those cases by hand.

It is also worth checking that a version stored before this change is still recognised afterwards. It should be, because REGISTRY_KEY and VERSION_VALUE are used exactly as before and the value is still read with a cast to string. Someone who already has images for the current version should therefore probably not see them made again merely because this code has been rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,35 +56,16 @@
 				result = ENgenResult.NoUpdateRequired;
 				message = "This runtime does not use native images.";
 			}
+			else if (RunNGen(ngen))
+			{
+				StoredVersion = ProgramVersion;
+				result = ENgenResult.UpdateExecuted;
+				message = "Native images have been generated.";
+			}
 			else
 			{
-				int exitCode;
-				try
-				{
-					ProcessStartInfo info = new ProcessStartInfo(ngen, "install \"" + Assembly.GetEntryAssembly().Location + "\"");
-					info.UseShellExecute = false;
-					info.CreateNoWindow = true;
-					using (Process process = Process.Start(info))
-					{
-						process.WaitForExit();
-						exitCode = process.ExitCode;
-					}
-				}
-				catch (System.ComponentModel.Win32Exception)
-				{
-					exitCode = -1;
-				}
-				if (exitCode == 0)
-				{
-					StoredVersion = ProgramVersion;
-					result = ENgenResult.UpdateExecuted;
-					message = "Native images have been generated.";
-				}
-				else
-				{
-					result = ENgenResult.NotEnoughPrivileges;
-					message = "Native images could not be generated. Administrator rights are needed.";
-				}
+				result = ENgenResult.NotEnoughPrivileges;
+				message = "Native images could not be generated. Administrator rights are needed.";
 			}
 			if (!silent)
 			{
@@ -103,6 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the native image generator on the program and waits for it to end. Returns false
+		/// when it could not be started or ended with an error.
+		/// </summary>
+		private static bool RunNGen(string ngen)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(ngen, "install \"" + Assembly.GetEntryAssembly().Location + "\"");
+			info.UseShellExecute = false;
+			info.CreateNoWindow = true;
+			try
+			{
+				using (Process process = Process.Start(info))
+				{
+					process.WaitForExit();
+					return process.ExitCode == 0;
+				}
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
+		}
+
 		private static string ProgramVersion
 		{
 			get
@@ -116,19 +121,27 @@
 		{
 			get
 			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY))
+				using (RegistryKey key = OpenRegistryKey())
 				{
 					return (string)key.GetValue(VERSION_VALUE);
 				}
 			}
 			set
 			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY))
+				using (RegistryKey key = OpenRegistryKey())
 				{
 					key.SetValue(VERSION_VALUE, value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the key that holds the stored version, creating it when it is missing.
+		/// </summary>
+		private static RegistryKey OpenRegistryKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
+		}
 		#endregion // Private members
 	}
 }
